The profile button in the user info header does nothing when tapped. The exp info is always switched on by Show, and the player has no way to put it away.

Tapping the profile button should fold the exp info, and tapping again should bring it back with up-to-date figures in the header. The player's choice should survive later calls to Show and ActiveExpInfo(true) for as long as the widget object lives. Screens that hide the exp info must keep it hidden, and taps there should change nothing. Until the first tap, everything looks as it does today.

The profile button is bound when the widget is shown, but its handler, OnProfileBtn, has an empty body, so a tap reaches this class and goes nowhere. Meanwhile Show ends by calling ActiveExpInfo(true) on the panel without condition, and the public ActiveExpInfo passes its argument straight through. Nothing in between remembers anything, so there is no place where a player's preference could live. The button is the natural control for this, because it already exists in the header and has no other job.

The awkward part is that two parties now have a say in the same switch. The screen decides whether exp info belongs there at all: the comment in Show says that the lobby's ChangeMode calls ActiveExpInfo(false) right after Show on the buy and hangar screens. The player decides whether they want to look at it. If I kept a single flag for "currently on", the next Show would overwrite the player's choice, and a tap in the hangar would bring back something that screen deliberately hid.

So I keep two booleans. _isExpInfoWanted holds what the screen asks for, and _isExpInfoFolded holds what the player chose. The panel gets the first and not the second, computed in one small method, ApplyExpInfo, so that Show, ActiveExpInfo and the button cannot disagree about the rule. I could write the combined condition at each call instead, but then three places would have to stay in step, and that is exactly how such a rule drifts apart.

Show sets the wanted flag to true each time, which keeps its present meaning: a screen starts with exp info on unless it says otherwise straight afterwards. It does not touch the fold. ContentsManager creates one UserInfoUI in a field initialiser, so the choice carries from screen to screen for as long as that object exists. I do not save it beyond that; a stored preference would need a place in the user's data, which is a larger decision than this one.

Unfolding raises a second matter. The panel's fields are filled inside Show, and a player who folds the exp info and opens it later may have gained experience in between. Showing old figures at the very moment they ask for them would be poor, so the filling moves into its own method, FillInfo, which the button uses when it unfolds. FillInfo finishes with ApplyExpInfo, so the order stays as it is in Show today: SetInfo first, then the visibility call. Folding needs no new figures and only applies the visibility.

Take a first Show followed by one tap. Today the panel receives ActiveExpInfo(true) from Show and nothing from the tap. With the new lines Show gives wanted true and folded false, so the panel still receives true; the tap makes folded true and the panel receives false. A second Show today sends true again, while the new code sends false because the fold is still in force. A second tap then refills the fields and sends true.

Now take a hangar visit with the fold off. Show sends true and ActiveExpInfo(false) sends false, both as today. A tap there finds wanted false and returns at once, leaving the fold alone. I prefer that to flipping it silently, since the player would see no reaction and then find the exp info missing on the next screen. The one difference a caller can notice is that Show and ActiveExpInfo(true) no longer guarantee visible exp info once the player has folded it. That is the point of the feature, and ActiveExpInfo(false) still always hides.

SetInfo also takes the dollars and gold, so unfolding refreshes those as well. They come from the same InventoryManager getters Show uses, so the values are right, but a tap during a running dollar animation probably makes the figure jump or compete with it. I still have to check how the panel behaves there; at worst it should be a brief visual glitch. ActiveExpInfo continues to need an existing panel, just as it does now, and the button handler can only run once a panel has been bound.

A test should pin down the sequence of visibility values the panel receives: true after the first Show, false after a tap, false after another Show and after ActiveExpInfo(true), and true after a second tap. It should also check that a tap following ActiveExpInfo(false) sends nothing to the panel and leaves the next Show at true. Last, it should change the user's exp between folding and unfolding, and expect SetInfo to arrive with the new value before the visibility call.

@@ -1,8 +1,9 @@
 /*
  * Header widget showing the player's serial number, level, experience, dollars and gold. Show
- * binds the profile, dollar and gold buttons once each and fills every field. UpdateProperty
- * refreshes only the two currencies, and the AnimationDollar overloads pass straight through to
- * the panel.
+ * binds the profile, dollar and gold buttons once each and fills every field. The profile button
+ * folds and unfolds the exp info, and the player's choice lasts across later calls to Show.
+ * UpdateProperty refreshes only the two currencies, and the AnimationDollar overloads pass
+ * straight through to the panel.
  */
 using UnityEngine;
 
@@ -10,6 +11,13 @@
 {
     public class UserInfoUI : TELRATO.UI.Base<Panel_UserInfo>
     {
+        // What the current screen asks for. ActiveExpInfo sets it, and Show sets it back to true.
+        bool _isExpInfoWanted = true;
+
+        // The player's own choice, made with the profile button. It lives as long as this widget
+        // object does, so it is still in force on the next screen.
+        bool _isExpInfoFolded = false;
+
         public UserInfoUI()
         {
             base.panelName = "ui_Panel_UserInfo";
@@ -31,6 +39,15 @@
             base._panel._onGoldBtn -= new System.Action(this.OnGoldBtn);
             base._panel._onGoldBtn += new System.Action(this.OnGoldBtn);
 
+            // Every Show starts with the exp info wanted. On the buy and hangar screens, the lobby's
+            // ChangeMode calls ActiveExpInfo(false) right after Show to hide it.
+            this._isExpInfoWanted = true;
+            this.FillInfo();
+        }
+
+        // Fills every field with the current values, then settles whether the exp info is on.
+        void FillInfo()
+        {
             // The experience requirement is looked up for the current level, so the panel receives
             // the current exp together with what that level requires.
             base._panel.SetInfo(UserData.instance.User.UserSN.ToString(),
@@ -45,9 +62,7 @@
 
                 InventoryManager.instance.GetGold());
 
-            // Exp info is always turned on here. On the buy and hangar screens, the lobby's
-            // ChangeMode calls ActiveExpInfo(false) right after Show to hide it.
-            base._panel.ActiveExpInfo(true);
+            this.ApplyExpInfo();
         }
 
         public void UpdateProperty()
@@ -62,11 +77,34 @@
                 
         public void ActiveExpInfo(bool isActive)
         {
-            base._panel.ActiveExpInfo(isActive);
+            this._isExpInfoWanted = isActive;
+            this.ApplyExpInfo();
+        }
+
+        // The exp info is on only when the screen wants it and the player has not folded it away.
+        void ApplyExpInfo()
+        {
+            base._panel.ActiveExpInfo(this._isExpInfoWanted && !this._isExpInfoFolded);
         }
 
         void OnProfileBtn()
-        {            
+        {
+            // Where the screen has hidden the exp info there is nothing to fold, so the tap is
+            // ignored and the player's choice stays as it was.
+            if (!this._isExpInfoWanted)
+            {
+                return;
+            }
+
+            this._isExpInfoFolded = !this._isExpInfoFolded;
+            if (this._isExpInfoFolded)
+            {
+                this.ApplyExpInfo();
+                return;
+            }
+
+            // The figures may have changed while the exp info was folded, so fill them again.
+            this.FillInfo();
         }
         void OnDollarBtn()
         {
